The warehouse account report can only list document positions one by one. Anyone who needs the value posted to an account in a range of periods has to add up the listed lines by hand or in another tool, and that total can easily differ from the list if the selection is repeated inexactly.

Add a summary of values per account, warehouse and document type, with the number of positions, the positive and negative amounts and the net value. It must cover exactly the positions that the list covers under the same settings. The existing list must stay as it is.

The report has one query, built in `A90` as a single SQL literal. The outer select returns one row per position, with `ilosc` and `wartosc` coalesced to 0 and `kon3` cut from `konto`, ordered by `konto`, `mg`, `typdo`, `numer` and `lporz`. Nothing in that statement aggregates, so the value for an account only exists as a sum that the reader works out from the rows.

What makes a second query risky is the selection. It depends on the period tuple comparison, on the `1=1` text that is swapped for the `poz.opera` filter according to `druk_p`, and on `WarSelekt`, which is put into the outer `WHERE`. If I copied the literal, every later change to a filter would have to be made twice, and a missed one would give totals that quietly disagree with the list. I therefore want both queries to read the same subquery text and go through the same execution steps.

The statement divides naturally at `from (`. I move the inner select into `PozycjeSql`, which also does the `1=1` replacement, because that text occurs in the inner `where`. `A90` keeps its own outer select and wraps the returned text in `from (` and `) x`. The remaining steps, which are the `WarSelekt` replacement, `SqlSetCommand` and the parameter binding, go into `OtworzZapytanie`. The comment about the order of `year`, `ksiegi` and `month` moves along with the period filter that it explains.

The new entry point is `SumyKont`. It groups by `konto`, `mg` and `typdo` and returns `kon3` as well, since that follows from `konto`. I considered a flag on `A90` instead, but the two results have different columns, and a caller that reads the list should not have to depend on a mode for the shape of its rows. A separate method leaves `A90` callable exactly as before, and the parameterless constructor that the program uses is not touched.

Quantity is deliberately missing from the summary. One account can hold articles measured in different units, so a summed `ilosc` could add pieces to kilograms. Value is the figure that can be added. I split it by sign into `wart_plus` and `wart_minus` next to the net `wartosc`, because a net amount alone can hide movement: 10.00 and -10.00 would look the same as no value at all.

Take an account with two selected positions in the same warehouse and document type, with `wartosc` 10.00 and -4.00. Under the present lines the only result is two rows, and the reader has to arrive at 6.00. With `SumyKont` the result is one row with `pozycji` 2, `wart_plus` 10.00, `wart_minus` -4.00 and `wartosc` 6.00. `A90` still returns the two rows. A position whose `wartosc` is null shows 0 in the list, and in the summary it is counted in `pozycji` and adds 0, because the same `coalesce` is applied inside each sum.

`WarSelekt` needs some care, because the summary has an output column named `wartosc` too. With `WarSelekt` set to `wartosc > 5`, the condition stands in `WHERE`, so it is evaluated per position before grouping and refers to the subquery column, not to the sum. In the example above only the first position remains, which gives `pozycji` 1 and `wartosc` 10.00, and that matches what the list shows for the same condition. The replacement looks for `WHERE`, so the summary has to contain that word in upper case exactly as the list does, and I keep `WHERE true` for this reason. The present comment also offers `kon3` as a column for such a condition, but `kon3` is an alias of the outer select and cannot be used in its `WHERE`, so I name `mg` there instead.

The text sent for `A90` should not change at all. The subquery literal starts with the same line break after `from (` and ends with the same indentation before `) x`, and the `1=1` replacement still happens before `WarSelekt` is inserted. The period parameters are named in the `BETWEEN` condition inside the subquery, so any query run through `OtworzZapytanie` must include `PozycjeSql`, and I state that in a comment beside the binding.

A test should first pin the SQL of `A90` for both values of `druk_p`, with an empty and a filled `WarSelekt`, and check that it is identical to today's text. Against a small data set, it should then compare the sums of `wartosc` from `A90`, grouped by `konto`, `mg` and `typdo`, with the rows of `SumyKont`. It should also check that `pozycji` equals the number of listed rows and that `wart_plus` plus `wart_minus` equals `wartosc`. A null value and a range with no positions, where the summary returns no rows, complete the cases.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs a query listing warehouse document positions over a range of calendar periods,
- * with account, warehouse, document type, number, quantity and value for each line. The SQL text
+ * with account, warehouse, document type, number, quantity and value for each line, or a query
+ * summing the values per account, warehouse and document type. The SQL text
  * is changed by string replacement before it is passed to SqlSetCommand and the parameters are
  * bound.
  */
@@ -20,14 +21,44 @@
         /// </summary>
         public void A90()
         {
-        // The period filter compares the tuples in the order year, ksiegi, month, so the month
-        // decides only where the year and ksiegi equal those of a bound.
         s1 = @"
             select konto,mg,typdo,numer,to_char(data,'yyyy-MM-dd'),lporz,indek,nazwa,jmiar,
             		coalesce(ilosc,0) as ilosc,
             		coalesce(wartosc,0) as wartosc,
             		substring(konto from 1 for 3) as kon3,cena0
-            from (
+            from (" + PozycjeSql() + @") x
+            WHERE true
+            ORDER BY konto,mg,typdo,numer,lporz
+            	";
+                OtworzZapytanie();
+        }
+
+        /// <summary>
+        /// Sums the values of the positions listed by A90, one row per account, warehouse and
+        /// document type. Quantities are left out, because the units can differ within a group.
+        /// </summary>
+        public void SumyKont()
+        {
+        s1 = @"
+            select konto,substring(konto from 1 for 3) as kon3,mg,typdo,
+            		count(*) as pozycji,
+            		sum(greatest(coalesce(wartosc,0),0)) as wart_plus,
+            		sum(least(coalesce(wartosc,0),0)) as wart_minus,
+            		sum(coalesce(wartosc,0)) as wartosc
+            from (" + PozycjeSql() + @") x
+            WHERE true
+            GROUP BY konto,mg,typdo
+            ORDER BY konto,mg,typdo
+            	";
+                OtworzZapytanie();
+        }
+
+        // The position subquery shared by the list and the summary.
+        private string PozycjeSql()
+        {
+        // The period filter compares the tuples in the order year, ksiegi, month, so the month
+        // decides only where the year and ksiegi equal those of a bound.
+        string sql = @"
                     SELECT  rpad(mag.magazyn,3,' ') AS mg,
             		rpad(typdo,6,' ') as typdo,
             		lpad(numer::text,6,' ') as numer,
@@ -53,23 +84,26 @@
                     LEFT JOIN ka_perso per ON per.id = k_p.id_perso AND (k_p.kp::text = 'P'::text OR k_p.kp::text = 'Z'::text)
             	where ( 1=1 or typdo.koszt) and
             		(velsavik.rok_kal,velsavik.ksiegi,velsavik.mc_kal) BETWEEN (:a_rok,:ksiegia,:a_mc) AND (:b_rok,:ksiegib,:b_mc)
-            ) x
-            WHERE true
-            ORDER BY konto,mg,typdo,numer,lporz
-            	";
+            ";
 
                 // The text 1=1 is swapped for the operation filter, and druk_p adds opera '1' to
                 // the included codes.
                 if (druk_p==true)
-                   s1 = Replace(s1,"1=1"," poz.opera in ('1','2','3','5') ");
+                   sql = Replace(sql,"1=1"," poz.opera in ('1','2','3','5') ");
                 else
-                   s1 = Replace(s1,"1=1", " poz.opera in ('2','3','5') ");
+                   sql = Replace(sql,"1=1", " poz.opera in ('2','3','5') ");
+                return sql;
+        }
 
+        // Adds the extra condition to s1, binds the period and opens the query.
+        private void OtworzZapytanie()
+        {
                // The extra condition goes into the outer WHERE, so it refers to the subquery's
-               // output columns such as konto or kon3.
+               // output columns such as konto or mg and is applied before any grouping.
                if (WarSelekt != "")
                   s1 = Replace(s1, "WHERE", "WHERE " + WarSelekt + " AND ");
 
+                // The parameters are used inside PozycjeSql, so s1 has to contain that subquery.
                 SqlSetCommand(s1);
                 SqlAddParameter("a_mc",mcKala );
                 SqlAddParameter("a_rok",rokKala );
